A connector list can hold connectors that belong to other ports, as a function block port's list does, but lookup by ConID only finds those belonging to the list's owner. Callers need to find any held connector or its entry by port and ConID. Existing lookups must return what they do today.

Both FindConnectorByConID and FindConnectorEntryByConID walk the first count slots and accept an item only when this.owner equals the connector's Port and the ConID matches. The comment in the first one says what follows from that: entries that CreateFBArray takes from other ports are never found. Such a list holds connectors it cannot look up, and the caller just gets null, the same answer as for a ConID that does not exist.

Dropping the owner check would be the shortest way, but it is wrong. Connectors from several ports can sit in one list, and two ports can probably use the same ConID, so the number alone would return whichever comes first. It would also alter results for PortBaseMfc, which already calls FindConnectorByConID with only a conId. Asking the other port's own list would probably give the connector, but its entry is probably a separate object with its own order and hide settings, so that does not replace the entry lookup here. I therefore let the caller say which port is meant, in an additional overload of each method, and have the one-argument forms pass this.owner. The comparison then exists once per method, and the old calls keep their meaning.

Take a list owned by port P whose items include a connector with Port Q and ConID 3, and none with Port P and ConID 3. Today a lookup of 3 returns null from both methods. Afterwards a lookup of 3 still returns null, while a lookup of Q and 3 returns that connector, or its entry. If a connector with Port R and ConID 3 is also present, asking for R and 3 returns that one, regardless of slot order.

When nothing matches, the new forms return null like the old ones, and an empty list never enters the loop. The comment about foreign entries has to move, since it is true only of the owner-bound form. A test should pin down the foreign connector being found by port and ConID, two ports sharing a ConID being told apart, an unknown pair giving null, and the one-argument calls still ignoring foreign connectors. Both the connector and the entry variant need those checks.

@@ -196,12 +196,18 @@
 
         public PortConnector FindConnectorByConID(ushort iConID)
         {
+            return this.FindConnectorByConID(this.owner, iConID);
+        }
+
+        /// <summary>
+        /// Also finds entries taken from other ports by CreateFBArray, which the lookup by ConID
+        /// alone never does because it is bound to the owner; returns null when nothing matches.
+        /// </summary>
+        public PortConnector FindConnectorByConID(PortBaseMfc port, ushort iConID)
+        {
             for (int i = 0; i < this.count; i++)
             {
-                // Matches only connectors whose Port is this list's owner, so entries taken from
-                // other ports by CreateFBArray are never found here; returns null when nothing
-                // matches.
-                if ((this.owner == this.items[i].Connector.Port) && (this.items[i].Connector.ConID == iConID))
+                if ((port == this.items[i].Connector.Port) && (this.items[i].Connector.ConID == iConID))
                 {
                     return this.items[i].Connector;
                 }
@@ -211,9 +217,14 @@
 
         public PortConnectorEntry FindConnectorEntryByConID(ushort iConID)
         {
+            return this.FindConnectorEntryByConID(this.owner, iConID);
+        }
+
+        public PortConnectorEntry FindConnectorEntryByConID(PortBaseMfc port, ushort iConID)
+        {
             for (int i = 0; i < this.count; i++)
             {
-                if ((this.owner == this.items[i].Connector.Port) && (this.items[i].Connector.ConID == iConID))
+                if ((port == this.items[i].Connector.Port) && (this.items[i].Connector.ConID == iConID))
                 {
                     return this.items[i];
                 }
